Dragging a station label's text grip always takes over whatever distance the drop happens to have. Several labels therefore cannot be lined up at the same distance from the axis by hand, and moving a label to the other side also overwrites its distance and marks it as set by hand.

While the text grip is dragged, holding Ctrl should place the label at the nearest multiple of 0.5 units, never closer than 0.5. Holding Shift should keep the label's present distance and let only the side change, and Shift should win if both are held. Dragging without these keys must behave exactly as it does now.

The text grip of a station does two jobs in one movement. Where it lands decides the side of the axis, through direction and directionChanged, and it also decides how far out the label sits, through axisDistance and axisDistanceChanged. The present condition compares axisDistance with the measured distance and takes the new value on any difference at all, so practically every drop that changes the side also replaces the distance.

That causes two awkward results. Two neighbouring labels dropped by eye end up at something like 12.37 and 12.41, and nothing in the grip handling lets the user make them equal. A user who only wants the label on the other side also gets a new hand-set distance, because axisDistanceChanged becomes true along the way. The flag then claims an intention that the user never had.

I want both cases solved at the grip, since that is where the distance is decided. A general rounding of every drop would be shorter, but it would change the result of each plain drag and take away free placement. A third grip for changing sides would be another option, but it would need a place to sit, would crowd a small label, and would still leave the alignment problem. Modifier keys leave the normal gesture alone and need nothing stored with the station.

So I describe the behaviour as three modes: Free, Raster and KeepDistance. GetTextGripMode derives the mode from the current modifier keys, with Shift for KeepDistance and Ctrl for Raster. Shift is tested first, so holding both has a definite meaning: keeping the distance is the stricter request. I read the mode once before the loop over the changed grips, so one move is handled under one mode. The Windows Forms types are written with their full names, which avoids any clash with a type called Control or Keys in one of the many imported namespaces.

The distance itself comes from GetTextGripDistance. In Free it returns the dropped distance untouched. In Raster it divides by the step of 0.5, rounds to a whole number of steps and multiplies back. I round midpoints away from zero, because the default rounding to even would send 12.25 down to 12 but 12.75 up to 13, and a user would find that uneven. With my choice 12.25 becomes 12.5 and 12.75 becomes 13.

Rounding to the nearest step has one bad spot near the axis. A drop at 0.2 would round to zero steps, and the label point would fall onto StationPoint, leaving the leader with no length and no direction for the next drag. I therefore never allow fewer than one step, so 0.2 gives 0.5. That is farther out than the drop, but the label stays visible and can still be gripped.

For KeepDistance I measure from StationPoint to TextDistancePoint as they are now, instead of reading axisDistance. The two probably agree in most cases, but the user sees the drawn distance, and keeping that one is what the gesture promises. It follows that this mode must leave axisDistance and axisDistanceChanged alone, so the condition excludes it explicitly. Whether a later recalculation by the pipe places the flipped label at the same distance depends on how it uses those values, and that still has to be checked.

The label must also sit where the number says. It is not enough to store 13.5 in axisDistance while the point stays at 13.3. When the wanted distance differs from the dropped one, I scale the offset from StationPoint to textPointResult by the ratio of the two, which keeps the direction and changes only the length. I could have gone through an angle and a vector calculation, but plain scaling needs no assumption about how angles are measured. The division is safe, because this code is reached only for drops farther than 0.0001 from the station point. The scaling comes after the side has been decided, so the side still depends on the real drop.

Take StationPoint at (0, 0), TextDistancePoint at (0, 12), axisDistance at 12, and a drop whose projection is (0, -13.3). Under the present lines the side changes, axisDistance becomes 13.3, axisDistanceChanged becomes true and the label goes to (0, -13.3). Without a key the new lines give exactly the same, since gripDistance equals distance and the scaling is skipped. With Ctrl, 13.3 divided by 0.5 is 26.6, which rounds to 27 steps, so axisDistance becomes 13.5 and the label goes to (0, -13.5). With Shift the ratio is 12 to 13.3, the label goes to (0, -12), and axisDistance and its flag stay as they were, while the side still changes.

If Shift is held and the drop stays on the same side, the label returns to its old position apart from floating-point noise. That is the right reading of keeping the distance, as there is no side to change. The station grip gets neither key. Rounding a station value could push it past the end of the pipe, and that is a separate question with its own limits to settle.

One thing to check by hand is whether the grip tool already gives Ctrl or Shift a meaning of its own during a drag, for instance for selecting several grips. If it does, the mapping in GetTextGripMode is the only place that has to change. The descriptions of the grip behaviour also need to mention the keys, because they are the only place where a reader would learn about them.

A test should pin down the distances first: 13.3 gives 13.5, 12.25 gives 12.5 and 0.2 gives 0.5 in Raster, while Free returns its input unchanged. A second group should run a side change in each mode and check the label point, axisDistance and both changed flags together. The case that matters most is KeepDistance with axisDistanceChanged false beforehand, which must still be false afterwards while directionChanged is true.

@@ -4,7 +4,8 @@
  * DefineSerializationData carry the label's side, offset and origin, plus their changed flags,
  * through copies and through three stored layouts. drawObject reads those points, and GripFunction
  * edits them interactively: one grip moves the station along the pipe axis, the other changes the
- * label's side and its distance from the axis. Stations order by station value. The split-item
+ * label's side and its distance from the axis, where Ctrl limits the distance to a raster and Shift
+ * keeps it as it is. Stations order by station value. The split-item
  * members treat one station as both start and end.
  */
 using static sytaTec.Kostentraeger;
@@ -62,6 +63,22 @@
 
             public delegate void OnValueChange(Station station);
 
+            /// <summary>
+            /// Tells how a dragged text grip sets the label's distance from StationPoint: as
+            /// dropped, rounded to TextGripRaster, or not at all, so that only the side can change.
+            /// </summary>
+            private enum TextGripMode
+            {
+                Free,
+                Raster,
+                KeepDistance
+            }
+
+            /// <summary>
+            /// Step for the label's distance in TextGripMode.Raster, and its smallest value there.
+            /// </summary>
+            private const double TextGripRaster = 0.5;
+
             #endregion
 
             /// <summary>
@@ -248,11 +265,51 @@
             #region Greifen
 
             /// <summary>
+            /// Shift keeps the distance, Ctrl uses the raster. Shift wins if both are held.
+            /// </summary>
+            private static TextGripMode GetTextGripMode()
+            {
+                var modifiers = System.Windows.Forms.Control.ModifierKeys;
+
+                if ((modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+                {
+                    return TextGripMode.KeepDistance;
+                }
+
+                if ((modifiers & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
+                {
+                    return TextGripMode.Raster;
+                }
+
+                return TextGripMode.Free;
+            }
+
+            /// <summary>
+            /// Returns the distance from StationPoint the label gets for a drop at droppedDistance.
+            /// The raster never returns less than one step, so the label cannot fall onto
+            /// StationPoint. For example, 13.3 gives 13.5 and 0.2 gives 0.5.
+            /// </summary>
+            private double GetTextGripDistance(TextGripMode mode, double droppedDistance)
+            {
+                switch (mode)
+                {
+                    case TextGripMode.KeepDistance:
+                        return GeoTool.Get().PointDistance(StationPoint, TextDistancePoint);
+                    case TextGripMode.Raster:
+                        double steps = Math.Round(droppedDistance / TextGripRaster, MidpointRounding.AwayFromZero);
+                        return Math.Max(steps, 1.0) * TextGripRaster;
+                    default:
+                        return droppedDistance;
+                }
+            }
+
+            /// <summary>
             /// Builds two helper points 1 unit from StationPoint on either side, along the leader's
             /// direction turned a quarter turn toward the current side. These serve as a reference
             /// line for deciding on which side a dragged text grip lands. GripMove does nothing.
             /// GripMoveDelta registers grip 0 at StationPoint and grip 1 at TextDistancePoint.
-            /// GripMoveTo applies the dragged grips by those indices.
+            /// GripMoveTo applies the dragged grips by those indices. For grip 1, the keys held
+            /// during the move decide how the distance is set, see GetTextGripMode.
             /// </summary>
             public void GripFunction(graphicInteractiveGripTool.GripDataObject griptool)
             {
@@ -293,6 +350,7 @@
                     // The leader line is lengthened by 100 at each end before the dragged text
                     // grip is projected onto it.
                     axis.ChangeLength(100, 100);
+                    TextGripMode gripMode = GetTextGripMode();
 
                     foreach (graphicInteractiveGripTool.GripPoint gp in griptool.ChangedGrippoints)
                     {
@@ -348,10 +406,23 @@
                                     directionChanged = true;
                                 }
 
-                                if (axisDistance != distance)
+                                double gripDistance = GetTextGripDistance(gripMode, distance);
+
+                                // With KeepDistance the user changes only the side, so the
+                                // distance must not count as set by hand.
+                                if (gripMode != TextGripMode.KeepDistance && axisDistance != gripDistance)
                                 {
-                                    axisDistance = distance;
+                                    axisDistance = gripDistance;
                                     axisDistanceChanged = true;
+                                }
+
+                                // The projected point is moved along the leader to the wanted
+                                // distance. distance is above 0.0001 here, so the division is safe.
+                                if (gripDistance != distance)
+                                {
+                                    double scale = gripDistance / distance;
+                                    textPointResult.X = StationPoint.X + (textPointResult.X - StationPoint.X) * scale;
+                                    textPointResult.Y = StationPoint.Y + (textPointResult.Y - StationPoint.Y) * scale;
                                 }
 
                                 // Only X and Y of the existing TextDistancePoint object are
